Shift on the text keypad only ever covers one letter, so entering an all-capitals value such as a code or an abbreviation means pressing Shift again before every letter. Forms should be able to opt in to a Shift that stays on: a second press locks it, a third turns it off. While locked it should survive committed letters, backspacing and switching between letters and digits. The Shift key should look different when locked, and code should be able to read that state. Each newly opened label starts unlocked. Keypads that do not opt in must behave exactly as today.

Shift on this keypad is a one-letter affair. When the multi-tap window runs out, ThreadExit commits the letter and sets IsShifted to false. When the user moves to a different key inside the window, BtDigit_Click finishes the old letter with ValidateString and also drops shift. Between them, those two places cover every way a letter gets committed when the next letter follows with no other key in between, so on that path there is no route by which a second capital follows the first without another press on Shift.

Two more handlers recompute shift from the text alone. BtBackspace_Click sets IsShifted to whether currentText is empty, and BtSwitchAlphaNumeric_Click does the same with Text. Both make sense for prose, where a capital belongs at the start, but they would undo a lock the first time somebody corrects a letter or types a digit in the middle of a code. A lock that only the two commit paths respect would therefore feel broken, so all four places have to know about it.

The natural model is the familiar one: off, then on for one letter, then locked, then off. The trouble is that today a press while shift is on turns it off, and shift is already on when a label opens empty. Someone who wants a lower-case first letter presses Shift once. With a lock in the cycle that same press would lock instead, and a second press would be needed. That is a visible change in habit, so I make it opt-in through a property named AllowShiftLock that defaults to false, and leave the plain toggle alone when it is not set.

The state itself is a second boolean next to isShifted, not a three-valued enum replacing it. IsShifted is a public bool, and both the contact book and the SIM card setup assign true to it while building their keypads. Keeping it as it is means those assignments still compile and still mean the same thing. The new IsShiftLocked can be read by anyone but set only from inside the class, because the lock is something the user does and not something a form should force.

Two booleans allow a nonsense combination, locked but not shifted, so I want that ruled out in one spot. The IsShifted setter is the right spot: assigning false releases the lock first, before the existing check for an actual change. After that, any code that switches shift off also ends the lock, including an outside caller. It also keeps BtShift_Click short, since the third press just toggles IsShifted to false and the lock goes with it.

With that rule in place the other handlers become small. ThreadExit assigns isShiftLocked to IsShifted, which is false in the ordinary case, as now, and true when locked. Backspace and the mode switch put isShiftLocked in front of their existing emptiness test with an or. The different-key branch in BtDigit_Click only drops shift when it is on and not locked. Where the lock is false, each of these expressions reduces to what is there now, and with the option off the lock can never become true.

A worked case: the text is "AB", shift is locked, and the user presses Backspace. The present assignment compares "A" with the empty string, gets false, and the captions go lower case. The new one evaluates true or false, so IsShifted stays true and the setter does not even relabel the keys. With the lock off the same input gives false or false, which is today's result. Deleting the last character gives true either way.

A second case is typing. Shift is on, the user presses the ABC key and then the DEF key within the window. Now the second press finds previousKey different and sets IsShifted to false, so the next letter comes out lower case, probably giving "Ad". If the user has pressed Shift once more beforehand with the option enabled, the condition is false, IsShifted stays true, and the same two presses should give "AD". If the user waits for the window to expire instead, ThreadExit assigns true and the outcome is the same.

The user has to see the difference between on and locked, because the letter captions are upper case in both. I underline the caption of btShift while locked, by building a new font from the current one with the Underline style added or masked out. That avoids overwriting the button's text, whose wording I would otherwise have to duplicate here. I still have to check how the button control draws an underlined font, and that any code resizing button fonts carries the style over.

A lock should not leak from one field to the next. SetButtonText already decides the starting shift for the label it binds, from whether the text is empty. That assignment alone would leave a lock alive for an empty label, since it assigns true, so I clear the lock explicitly just before it. For the same reason, turning AllowShiftLock off while locked releases the lock; shift then remains on for a single letter, which is the ordinary state.

One timing wrinkle remains. If Shift is pressed once while a letter is still cycling, the commit still switches it off, exactly as it does now, and a later press then counts as the first one again. Pressing twice before the commit does lock, because ThreadExit reads the lock at that moment. I leave the single-press behaviour alone; it is an existing trait of one-letter shift, and altering it would affect keypads that never opted in.

Tests should pin the default first: with the option off, shift pressed while on goes off and IsShiftLocked stays false. With it on, three presses from the off state should give shifted, then shifted and locked, then neither. Beyond that, a locked keypad should keep IsShifted true after a backspace that leaves text behind and after a switch to digits and back, and binding another label should report it unlocked. Assigning false to IsShifted from outside should clear the lock as well.

@@ -205,6 +205,65 @@
         }
 
         /// <summary>
+        /// Checks if a second press on Shift locks it.
+        /// </summary>
+        private bool allowShiftLock;
+
+        /// <summary>
+        /// Checks if shift stays on after a letter is committed.
+        /// </summary>
+        private bool isShiftLocked;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Shift can be locked. When it is false, the
+        /// Shift key only switches between on and off.
+        /// </summary>
+        public bool AllowShiftLock
+        {
+            get
+            {
+                return this.allowShiftLock;
+            }
+
+            set
+            {
+                this.allowShiftLock = value;
+
+                // Shift itself stays on, but only for the next letter.
+                if (!value)
+                {
+                    this.IsShiftLocked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Shift is locked. A locked Shift is always active.
+        /// </summary>
+        public bool IsShiftLocked
+        {
+            get
+            {
+                return this.isShiftLocked;
+            }
+
+            private set
+            {
+                if (this.isShiftLocked != value)
+                {
+                    this.isShiftLocked = value;
+
+                    // The letter captions are upper case with or without the lock, so the Shift
+                    // key is underlined to tell the two apart.
+                    System.Drawing.FontStyle style = this.btShift.Font.Style;
+                    this.btShift.Font = new System.Drawing.Font(
+                        this.btShift.Font,
+                        value ? style | System.Drawing.FontStyle.Underline : style & ~System.Drawing.FontStyle.Underline);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Shift is activated.
         /// </summary>
         public bool IsShifted
@@ -216,6 +275,12 @@
 
             set
             {
+                // Turning shift off always ends the lock too.
+                if (!value)
+                {
+                    this.IsShiftLocked = false;
+                }
+
                 // ChangeShift runs only when the value actually changes, so repeated assignments,
                 // such as the one on every different-key press, do not rewrite every caption.
                 if (this.isShifted != value)
@@ -313,8 +378,8 @@
             this.CheckSize();
 
             // Emptying the text turns shift back on, so the next letter typed is a capital.
-            // Deleting back to a non-empty text turns it off.
-            this.IsShifted = this.currentText == string.Empty;
+            // Deleting back to a non-empty text turns it off, unless shift is locked.
+            this.IsShifted = this.isShiftLocked || this.currentText == string.Empty;
         }
 
         /// <summary>
@@ -357,12 +422,12 @@
 
                 // A different key finishes the cycling letter: ValidateString clears currentChar
                 // so RollCurrentChar appends a new one. Shift is dropped, so only the first letter
-                // of a run is capitalised.
+                // of a run is capitalised, unless shift is locked.
                 if (this.previousKey != b)
                 {
                     this.ValidateString();
 
-                    if (this.IsShifted)
+                    if (this.IsShifted && !this.isShiftLocked)
                     {
                         this.IsShifted = false;
                     }
@@ -414,9 +479,17 @@
         /// <param name="e">Not used.</param>
         private void BtShift_Click(object sender, EventArgs e)
         {
-            // The setter relabels the captions; the typed case follows on the next
-            // RollCurrentChar.
-            this.IsShifted = !this.IsShifted;
+            // With AllowShiftLock the key steps through on, locked and off.
+            if (this.allowShiftLock && this.IsShifted && !this.isShiftLocked)
+            {
+                this.IsShiftLocked = true;
+            }
+            else
+            {
+                // The setter relabels the captions and ends a lock; the typed case follows on the
+                // next RollCurrentChar.
+                this.IsShifted = !this.IsShifted;
+            }
         }
 
         /// <summary>
@@ -481,8 +554,8 @@
             // Overrides the caption the setter just wrote, so in letter mode this path shows
             // "Number" rather than "Num".
             this.btSwitchAlphaNumeric.Text = this.isNumerical ? "Letter" : "Number";
-            // Shift is turned on only when the text is empty.
-            this.IsShifted = this.Text == string.Empty;
+            // Shift is on afterwards only when it is locked or the text is empty.
+            this.IsShifted = this.isShiftLocked || this.Text == string.Empty;
         }
 
         /// <summary>
@@ -820,8 +893,8 @@
                 this.ValidateString();
                 this.isRunning = false;
                 // After the first committed letter, the following letters are lower case until
-                // shift is turned on again.
-                this.IsShifted = false;
+                // shift is turned on again. A locked shift stays on.
+                this.IsShifted = this.isShiftLocked;
                 // Makes the next press count as a fresh key, even if it is the same button.
                 this.previousKey = null;
                 // Re-applies the limit now that the cycling key no longer needs to stay active.
@@ -928,6 +1001,9 @@
 
                 this.MaxLength = this.bet2.MaxLength;
 
+                // A lock belongs to the label it was set for, so each label starts without one.
+                this.IsShiftLocked = false;
+
                 // An empty text starts with shift on, so the first letter is a capital.
                 this.IsShifted = this.Text == string.Empty;
 
